The string setters of the unit group record (GroupComment, ServerName1, ServerName2) accept any text, even text that can never fit the fixed native field behind it. An oversized value fails late, or silently loses data, with nothing naming the property or its limit. Setting a value that is clearly too long should fail at once with a clear message and leave the record unchanged.

Each string property of RdRcpGrpNoComment is backed by a fixed-size byte array whose length must match the SizeConst of its MarshalAs attribute: 32 bytes for groupComment and 8 bytes each for serverName1 and serverName2. Each setter allocates a fresh array of that size, stores it in the field, and only then hands the value to InnerCommon.DataMarshal.StringToByteArray. Nothing in the setter compares the value with the room available. What happens to a too-long string therefore depends on DataMarshal. It probably truncates without a word or throws an index error that names neither the property nor the limit.

The order of operations makes this worse. The field is replaced before the copy. If the copy throws, the struct is left holding a new, blank or partly filled array instead of its previous value. The stub fills these properties straight from group data, so a long host name or comment would surface far from its cause.

I want the setters to reject hopeless input before they touch the field. The check has to be something I can state exactly without knowing which encoding DataMarshal uses. A string with more characters than the field has bytes can never fit under an ANSI encoding, because every character takes at least one byte. So "value.Length greater than size" is a safe lower bound that never rejects a value that fits today. A multibyte string with fewer characters but more bytes than the field still goes to DataMarshal as before. I keep that case out on purpose and do not guess at its encoding. I considered writing a loop in each setter. Instead, one small private static helper takes the value, the size and the property name, so the message stays the same for all three properties and the sizes sit next to the allocations they must match. A null value passes the helper untouched, so null behaves exactly as it does now. The exception is ArgumentOutOfRangeException with the property name as the parameter name and the actual length as the actual value. It comes from System, which the file already imports.

Examples: ServerName1 = "HIS0164" has 7 characters against a limit of 8. Today and afterwards it is stored the same way. ServerName1 = "HIS0164ABC" has 10 characters. Today it reaches StringToByteArray with an 8-byte array already assigned to serverName1. Afterwards it throws at once with "ServerName1 accepts at most 8 characters, but 10 were given.", and serverName1 keeps its old array. GroupComment with exactly 32 characters still passes the check. Whether DataMarshal then needs room for a terminator is unchanged.

A test should set each property to a string one character over its limit. It should assert the exception type, ParamName and message, and it should assert that the getter still returns the previous value afterwards. Strings at the limit and null should still be accepted. The existing comments about matching SizeConst stay true. GetHashCode, Equals and the operators do not change.

@@ -78,6 +78,7 @@
                 // one. Copies of this struct share the array reference, so rewriting it in place
                 // would change those copies too. The length must stay equal to the SizeConst of
                 // groupComment.
+                CheckLength(value, 32, "GroupComment");
                 byte[] byteArrayValue = new byte[32];
                 this.groupComment = byteArrayValue;
                 InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
@@ -103,6 +104,7 @@
             set 
             {
                 // Must match SizeConst = 8 on serverName1.
+                CheckLength(value, 8, "ServerName1");
                 byte[] byteArrayValue = new byte[8];
                 this.serverName1 = byteArrayValue;
                 InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
@@ -128,9 +130,26 @@
             set 
             {
                 // Must match SizeConst = 8 on serverName2.
+                CheckLength(value, 8, "ServerName2");
                 byte[] byteArrayValue = new byte[8];
                 this.serverName2 = byteArrayValue;
                 InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+            }
+        }
+
+        /// <summary>
+        /// Throws when a string has more characters than the fixed native field has bytes, so it
+        /// can never fit. Runs before the field is replaced, so a rejected value leaves the
+        /// struct unchanged. Null is passed through untouched.
+        /// </summary>
+        private static void CheckLength(string value, int size, string propertyName)
+        {
+            if (value != null && value.Length > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value.Length,
+                    string.Format("{0} accepts at most {1} characters, but {2} were given.", propertyName, size, value.Length));
             }
         }
 
